Merging the common categories and settings into a game mode is spelled out with index-counting loops that bury the two rules that matter: the order of categories and the skipping of already listed settings. Make that merge easy to read, with the resulting order and registrations unchanged.

The merge copies CommonCategories one element at a time through an index, and then does the same for CommonSettings with a continue that skips any setting a common category already holds. The registration loop after it repeats settings[j] in three places. None of these indices means anything: the only index that matters is categoryIndex, and the counters distract from it.

Both target collections are lists, so AddRange says directly what the first loop does. The second loop is a filter followed by a copy, and since the code already uses Any and Contains, a Where with the negated condition fits beside them. I keep the check for an existing overlay as an if around the settings, because it governs the whole group and not single elements. For registration a plain foreach is enough. Folding that into a query as well would hide the Init call and the array assignment, which are side effects and should stay visible as statements.

Order is what I have to protect. Say a mode has two categories of its own, A and B, the only common category is C holding s1, and the common settings are s1 and s2, with s2 at categoryIndex 2. Today the categories become A, B, C; s1 is skipped, s2 is added, and C ends up with s1, s2. With AddRange and Where the categories are still A, B, C, the filter still rejects s1 and lets s2 through, and C again ends with s1, s2. Where is lazy, but AddRange consumes it on the spot, so the filter is finished before registration starts to replace the categories' arrays.

Empty common arrays add nothing, as before. A null one fails at the same step, only with an ArgumentNullException instead of a NullReferenceException. Init still runs on each setting before its categoryIndex is read. A test should pin down the category order, the skipped s1 and s2 landing last in C.

@@ -94,35 +94,26 @@
 
 			// Common categories are appended after the mode's own, so categoryIndex counts across
 			// both: with two own categories, index 2 is the first common one.
-			for (var i = 0; i < GameModeOverlayUI.CommonCategories.Length; i++)
-			{
-				var common = GameModeOverlayUI.CommonCategories[i];
-				categories.Add(common);
-			}
+			categories.AddRange(GameModeOverlayUI.CommonCategories);
 
 			// Common settings are merged only when an overlay exists. Any setting already listed
 			// in a common category is skipped, so it isn't registered twice.
 			if(FindObjectOfType<GameModeOverlayUI>() != null)
 			{
-				for (var i = 0; i < GameModeOverlayUI.CommonSettings.Length; i++)
-				{
-					var common = GameModeOverlayUI.CommonSettings[i];
-					if (GameModeOverlayUI.CommonCategories.Any(c => c.settingObjectHandlers.Contains(common)))
-						continue;
-					settings.Add(common);
-				}
+				settings.AddRange(GameModeOverlayUI.CommonSettings.Where(common =>
+					!GameModeOverlayUI.CommonCategories.Any(c => c.settingObjectHandlers.Contains(common))));
 			}
 
 			// Each setting is initialised before registration, and its category's array is rebuilt
 			// with the handler appended at the end.
-			for (var j = 0; j < settings.Count; j++)
+			foreach (var setting in settings)
 			{
-				settings[j].Init();
+				setting.Init();
 
-				var category = categories[settings[j].settingObject.categoryIndex];
+				var category = categories[setting.settingObject.categoryIndex];
 
 				var objs = category.settingObjectHandlers.ToList();
-				objs.Add(settings[j]);
+				objs.Add(setting);
 				category.settingObjectHandlers = objs.ToArray();
 			}
 
